A gradient cell paints slightly more than its own area. The fill always reaches one twip past the right and bottom edges of the cell, so it touches whatever sits next to it. A cell that has height but no width, or width but no height, still gets a sliver one twip thick, although there is nothing to fill. The gradient should cover exactly the area it is given, and an area whose width or height is zero or negative should paint nothing. Colours inside a normal cell should stay as they are.

RenderGradient makes one rectangle and uses it for two jobs. It takes the size from GetImageSize, adds 1 to both width and height, builds the brush over that box and then passes the same box to FillRectangle. The comment beside it gives the reason for the extra unit: a small area needs widening so that the gradient does not collapse into two colours through rounding. That is a concern of the brush. Nothing in it calls for painting a bigger surface, yet the fill inherits the enlargement, and this is the cause of the overspill.

The second symptom comes from the check that should stop empty areas. SizeF.IsEmpty is true only when both sides are zero, as the comment on GetImageSize itself says. An area with one zero side passes the check, and the added unit then turns the missing side into a real one. So the enlargement and the loose check work together to draw something where the cell has no surface at all.

Two inputs show it. For an area at left 100, top 200, 1000 wide and 300 high, the present rectangle is 1001 by 301, so the fill ends at 1101 and 501 instead of 1100 and 500. For an area at the origin, 0 wide and 400 high, the size is not empty, the rectangle becomes 1 by 401, and a thin strip is painted. With the change, the first area is filled to 1100 and 500 exactly, and the second returns before any brush is made.

I want to separate the two roles: the brush keeps the widened box, and the fill gets the area. The simplest alternative is to drop the extra unit, but that gives up the protection against collapsing and also shifts every colour slightly, because the run from start point to end point gets shorter. With the brush left on the widened box, a horizontal gradient in the first example still runs from 100 to 1101, so any position inside the cell gets the same colour as today. Only the last twip of the run, which lies outside the cell, is no longer drawn.

Once the fill uses the area, GetImageSize has no useful work left. It divides by 20, reads the result as points and asks for twips, and since a point is 20 twips this returns the number it was given, apart from any rounding inside Length. If I kept it, the cell would have two sizes, one for the check and the brush and another for the fill, and they could drift apart. Reading width and height straight from the area gives one source for all three, so I remove the private helper. Whether Length rounds to whole twips still has to be checked; if it does, the brush box for a fractional size moves by less than a twip or so, which should not be noticeable.

For the check, I compare each side with zero and return if either is zero or below. This also covers negative sides, which the present check lets through: a width of -100 currently becomes -99 and is sent to the canvas. Such an area has no sensible interior, so painting nothing is the right answer, and callers probably never pass one on purpose.

The rest of the method keeps its behaviour. The argument count check still comes first, the fallback colours and the handling of transparent ends are not involved, and a null brush is still skipped. The comments do need care, though. The opening description mentions sizing through the helper, and the summary of CreateGradientBrush should say that its box is larger than what gets painted, otherwise someone may later merge the two rectangles again.

A test with a recording canvas should pin down that the rectangle given to FillRectangle equals the area, while a horizontal brush still ends one twip beyond its right edge. It should also cover zero width, zero height and both together, each with no brush created and no fill. A very small cell, say 1 by 1, is worth including, because there the widened brush box matters most.

@@ -1,8 +1,9 @@
 /*
  * Fills a cell area with a two-colour gradient. RenderGradient takes three arguments: a gradient
- * kind name and two colours. It resolves each argument with a fallback and sizes the rectangle
- * through GetImageSize. CreateGradientBrush then builds a linear or radial brush whose geometry
- * depends on the kind, and the brush is disposed after a single FillRectangle.
+ * kind name and two colours. It resolves each argument with a fallback. CreateGradientBrush then
+ * builds a linear or radial brush whose geometry depends on the kind, laid out over a box slightly
+ * larger than the cell. A single FillRectangle paints the cell area itself, and the brush is
+ * disposed after it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         /// point. The start and end points are left edge to right edge, top to bottom, bottom-left
         /// to top-right, or top-left to bottom-right. A value outside the listed cases leaves the
         /// brush null, which RenderGradient skips.
+        /// The rect is the box the gradient runs across, not the painted surface: RenderGradient
+        /// passes one that is a twip wider and taller than the cell it fills.
         /// </summary>
         private static BrushEx CreateGradientBrush(IDrawingCanvas canvas, RectangleF rect, GradientType dt, Color sampleColor1, Color sampleColor2)
         {
@@ -118,13 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Paints exactly the given area, which is in twips. Nothing is drawn outside it, and an
+        /// area whose width or height is zero or negative is left unpainted.
+        /// </summary>
         internal static void RenderGradient(RectangleF area, IDrawingCanvas canvas, params object[] args)
         {
             // Any argument count other than three draws nothing.
             if (args == null || args.Length != 3)
                 return;
-            SizeF size = GetImageSize(area.Width, area.Height);
-            if (size.IsEmpty)
+            // One missing side is enough to leave no surface, so SizeF.IsEmpty would not do here.
+            if (area.Width <= 0 || area.Height <= 0)
                 return;
             var gtype = GradientFromString(args[0]?.ToString());
             var col1 = ColorFromStringWithDefault(args[1], Color.White);
@@ -137,24 +144,15 @@
             if (col2.IsTransparent())
                 col2 = Color.FromArgb(0, col1);
 
-            //+1 Scales to 'widen' small area to avoid gradient collapsing (e.g resulting in two colores) due to rounding.
-            RectangleF rect = new RectangleF(area.Left, area.Top, size.Width + 1, size.Height + 1);
-            using (var gradient = CreateGradientBrush(canvas, rect, gtype, col1, col2))
+            // +1 'widens' the box of the brush, so that the gradient of a small area does not
+            // collapse (e.g. resulting in two colours) due to rounding. Only the brush uses the
+            // widened box. The fill keeps to the area, so it does not spill over its edges.
+            RectangleF brushRect = new RectangleF(area.Left, area.Top, area.Width + 1, area.Height + 1);
+            using (var gradient = CreateGradientBrush(canvas, brushRect, gtype, col1, col2))
             {
                 if (gradient != null)
-                    canvas.FillRectangle(gradient, rect);
+                    canvas.FillRectangle(gradient, area);
             }
-        }
-
-        /// <summary>
-        /// The area size divided by 20 is read as points and returned in twips. SizeF.IsEmpty is
-        /// true only when both results are zero, so an area with just one zero side is still drawn.
-        /// </summary>
-        private static SizeF GetImageSize(float imageWidth, float imageHeight)
-        {
-            var height = new Length(imageHeight/20f, Length.Unit.Point);
-            var width = new Length(imageWidth/20f, Length.Unit.Point);
-            return new SizeF(width.ToTwips(), height.ToTwips());
         }
     }
 }
